When an account services setup ends up unfinished, the overall result says only that it is not complete. That one yes/no answer folds together several causes: a mandatory service with no outcome at all, a requested service whose state is absent or not accepted, and a branch that still has to be chosen. Whoever diagnoses a stuck setup has to check each part by hand. We want the result to explain in one short line everything that blocks completion, readable from code and while debugging, without exposing emails, messages or emergency codes. What counts as complete must not change.

AccountServicesResult.Complete is a single boolean expression. It wants Recovery, Reports and Cloud to be present and complete, NeedsBranchSelection to be false, and Transfers to be either null or complete. When any of that fails the getter returns false and the reason is lost. The form uses the negated value together with CanRetry when it shows its summary, so a wrong or surprising false is noticeable there, but nothing says which term produced it.

The per-service rule makes this harder to read. AccountServiceResult.Complete accepts a service that was not requested, and otherwise compares State exactly with "activo" or "configurado". A requested service with a null State, one with "Activo" and one with some failure state all look identical from the outside. A casing slip is the sort of cause I would overlook even when inspecting the object by hand, so the explanation should quote the state as it stands.

I considered writing a trace message inside the Complete getter. I reject that because it is a property that callers may read as often as they like, and a debugger evaluates it too, so reading it would produce repeated noise. These types only carry data, and the code that runs the setup is better placed to decide when something is worth logging. What belongs here is the description itself, offered as a public method called DescribePending. A method rather than another property also keeps the set of properties unchanged, in case something serialises or binds this type.

The main design choice is to have one list of reasons and derive Complete from it. A separate description beside the existing expression would duplicate the rules, and the next rule added to one could be forgotten in the other. With PendingReasons as the only place where the rules live, Complete is simply an empty list. The cost is a small list per read, which is negligible for an object describing one setup. The existing comment about mandatory services and the optional Transfers moves with the rules it explains.

Take a result where Recovery is requested with "activo", Reports is not requested, Cloud is requested with "Activo", Transfers is null and no branch selection is needed. Under the present lines Complete is false and that is all one learns. Under the new ones Complete is still false, and the description reads "cloud: requested, state 'Activo'". If instead Cloud is "activo", Reports is null and NeedsBranchSelection is true, Complete is again false before and after, and the description reads "reports: no result; branch selection pending". Both causes appear, because the list does not stop at the first one.

The edge cases are mostly about nulls. A null Recovery, Reports or Cloud must block and is reported as having no result, whereas a null Transfers must be skipped entirely. A requested service with a null State gets its own wording, so it cannot be mistaken for an empty string, which appears as a pair of quotes. AccountServiceResult.DescribePending returns null exactly when that service is complete, which is what keeps the two answers aligned.

I keep the content narrow on purpose. This line is likely to end up in a log, and the result also holds an Email and EmergencyCodes, while each service has a free-text Message. None of those go in; only service names, states and the branch condition do. I also attach a DebuggerDisplay attribute, so the same line appears when the result is inspected, which needs System.Diagnostics. The wording is in English since it is meant for developers, and the state values stay as they are.

A test should pin the equivalence first: over combinations of null, not requested, accepted and unaccepted services, with and without a pending branch selection, Complete must give what the old expression gives, and the description must be "complete" exactly when Complete is true. After that I would check the two examples above, a requested service without a state, and a null Transfers beside an incomplete one. One last case should fill Email, Message and EmergencyCodes with recognisable values and assert that none of them appears in the text.

@@ -3,10 +3,11 @@
  * forwarding a mask to a validation callback, and it adds a flag that must be set before transfers
  * can be configured. AccountServicesPreparation carries internal progress state for each service
  * plus a plan whose fields it exposes. AccountServiceResult and AccountServicesResult report the
- * outcome and work out whether the setup is complete.
+ * outcome, work out whether the setup is complete and describe what still blocks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviRel.Cfdi;
 using ZenviRel.Core;
 using ZenviRel.Data;
@@ -105,8 +106,19 @@
         /// null is incomplete.
         /// </summary>
         public bool Complete { get { return !Requested || State == "activo" || State == "configurado"; } }
+
+        /// <summary>
+        /// Why this service blocks the setup, or null when it is complete. State is quoted as it
+        /// stands because Complete compares it exactly, so a difference in case is visible.
+        /// </summary>
+        internal string DescribePending()
+        {
+            if (Complete) return null;
+            return State == null ? "requested, no state" : "requested, state '" + State + "'";
+        }
     }
 
+    [DebuggerDisplay("{DescribePending(),nq}")]
     public sealed class AccountServicesResult
     {
         public string Email { get; set; }
@@ -122,13 +134,8 @@
         {
             get
             {
-                // Recovery, Reports and Cloud must all be present and complete, and a pending
-                // branch selection blocks completion. Transfers is optional: when it is null it
-                // does not block the result.
-                return Recovery != null && Reports != null && Cloud != null &&
-                    Recovery.Complete && Reports.Complete && Cloud.Complete &&
-                    !NeedsBranchSelection &&
-                    (Transfers == null || Transfers.Complete);
+                // Derived from the reasons, so the outcome and its explanation cannot disagree.
+                return PendingReasons().Count == 0;
             }
         }
         public bool NeedsBranchSelection { get; set; }
@@ -139,5 +146,35 @@
         public List<Dalrarel.Access.Backups.CloudBranch> Branches { get; set; } = new List<Dalrarel.Access.Backups.CloudBranch>();
         public bool CanRetry { get; set; }
         public string[] EmergencyCodes { get; set; } = new string[0];
+
+        /// <summary>
+        /// One line naming everything that keeps Complete false, or "complete" when nothing does.
+        /// It holds service names and states only; emails, messages and codes stay out of it.
+        /// </summary>
+        public string DescribePending()
+        {
+            var reasons = PendingReasons();
+            return reasons.Count == 0 ? "complete" : string.Join("; ", reasons);
+        }
+
+        List<string> PendingReasons()
+        {
+            // Recovery, Reports and Cloud must all be present and complete, and a pending
+            // branch selection blocks completion. Transfers is optional: when it is null it
+            // does not block the result.
+            var reasons = new List<string>();
+            AddPending(reasons, "recovery", Recovery);
+            AddPending(reasons, "reports", Reports);
+            AddPending(reasons, "cloud", Cloud);
+            if (Transfers != null) AddPending(reasons, "transfers", Transfers);
+            if (NeedsBranchSelection) reasons.Add("branch selection pending");
+            return reasons;
+        }
+
+        static void AddPending(List<string> reasons, string name, AccountServiceResult service)
+        {
+            var reason = service == null ? "no result" : service.DescribePending();
+            if (reason != null) reasons.Add(name + ": " + reason);
+        }
     }
 }
